Line2d works out where on the segment a point comes closest, but all a caller gets back is whether that point lies within a given tolerance. Code that wants to snap a cursor to a line, report how far away it is, or place a mark part-way along has to repeat the projection and its end handling. Let callers ask a segment for the nearest point, how far along the segment it lies, the distance to it, and the point at a given position between the ends. A position off the segment should be refused. Hit tests must answer exactly as they do today.

The interesting geometry in this class sits inside isOver. It projects the given point onto the segment, clamps the resulting dT to the range 0 to 1, builds the point at dT, measures the distance to it, and then compares that distance with dDistArg. Everything except the final yes or no is thrown away. The class offers pt2dEnd and dDist, but nothing that says where on the segment something is.

That matters because the discarded values are what an interactive caller tends to want next. Someone picking among several lines needs the smallest distance, and a tolerance test can only approximate that by being called repeatedly with different tolerances. Someone snapping to a line needs the nearest point itself. Working either out elsewhere means copying the clamp and the zero-length case, which are the easy parts to get wrong. The drawing overlay already derives dX and dY differences from pt2dStart and pt2dEnd by hand, so callers evidently do their own segment arithmetic when the class does not offer it.

I split the calculation at its natural joints. dRateNearest returns the clamped dT, pt2dAtRate turns such a rate into a point, pt2dNearest combines the two, and dDistFrom measures from the given point to that nearest point. isOver then becomes a comparison of dDistFrom with the tolerance. The alternative is to leave isOver alone and put the new queries beside it with their own projection, but then a hit test and a reported distance could drift apart. With one path, a point is over the segment exactly when its reported distance is within the tolerance.

I considered expressing positions as a length from the start instead of a rate. The existing code already thinks in terms of 0 at the start and 1 at the end, and a rate needs no division by dDist, which is zero for a degenerate segment. A caller who wants a length can multiply the rate by dDist. So the rate is the public unit, and the class summary states its meaning.

Take the segment (0,0) to (10,0) and the point (15,3). The dot product is 150 and dLen2 is 100, so dT starts at 1.5 and is clamped to 1. The distance is measured from (10,0) and is about 5.83, so isOver gives false for a tolerance of 5 and true for 6. Those answers stay, and now dRateNearest gives 1, pt2dNearest gives (10,0) and dDistFrom gives about 5.83. For the point (5,1) the rate is 0.5, the nearest point is (5,0) and the distance is 1, so a tolerance of 1.5 still gives true.

To keep hit tests identical right at the tolerance, pt2dAtRate uses the same expression as before, the start plus the segment vector times the rate. I am deliberately not returning m_pt2dEnd directly for a rate of 1, tempting as that is: with awkward coordinates the sum may differ from the stored end point by a rounding error, and a borderline hit test could then flip. The consequence is that a caller who needs the exact end point should still read pt2dEnd.

A rate below 0 or above 1 names a point on the infinite line, not on the segment, so pt2dAtRate throws ArgumentOutOfRangeException. Clamping there would hide a caller's mistake, whereas clamping in dRateNearest is the very definition of nearest. The check is written as two plain comparisons so that NaN passes through. A point with a NaN coordinate leads to a NaN rate, and isOver currently ends in a false comparison for it; a stricter check would turn that false into an exception.

The null guard stays with the projection, under the same parameter name pt2dArg. All three point queries and isOver reach it before the point is used, so a null still produces ArgumentNullException for pt2dArg and needs no repeated guards. For a zero-length segment the rate is 0, and the nearest point is the start. The comment about that case speaks of the test becoming a distance check, which no longer fits a method returning a rate, so its wording has to follow.

Tests should pin the three queries for a point beside the segment, one beyond each end, and a zero-length segment. They should also check that pt2dAtRate gives the middle for 0.5 and refuses -0.1 and 1.1, and that isOver agrees with dDistFrom when the tolerance equals the distance. Whether Shape2d already has members with these names still has to be checked, though a clash seems unlikely given how specific they are to a segment.

@@ -1,6 +1,7 @@
 /*
  * Models a line segment by its two end points; the length is recomputed from them, and hit tests
- * measure distance to the nearest point of the segment, not of the infinite line. A segment
+ * measure distance to the nearest point of the segment, not of the infinite line. That point, its
+ * position along the segment and the distance to it can also be asked for directly. A segment
  * encloses no area, so containment is always false, and its bounding box is spanned by the two end
  * points.
  */
@@ -10,7 +11,8 @@
 namespace coor
 {
 	/// <summary>
-	/// Line segment from the start point to the end point; dDist is its length.
+	/// Line segment from the start point to the end point; dDist is its length. A position on the
+	/// segment is given as a rate: 0.0 is the start point, 1.0 the end point.
 	/// </summary>
 	public class Line2d : Shape2d
 	{
@@ -34,25 +36,49 @@
 		// ** 長さ
 		public double dDist { get { return ( m_pt2dEnd - m_pt2dStart ).dLen(); } }
 		//--------------------------------------------
+		// ** 割合dRateArgの位置にある線分上の点 (0.0: 始点, 1.0: 終点)
+		public Pt2d pt2dAtRate( double dRateArg )
+		{
+			// A rate outside 0 to 1 is off the segment. NaN is let through, so that a point with a
+			// NaN coordinate simply fails the hit test instead of throwing.
+			if ( dRateArg < 0.0 || 1.0 < dRateArg )
+				throw new ArgumentOutOfRangeException( "dRateArg" );
+			return m_pt2dStart + ( m_pt2dEnd - m_pt2dStart ) * dRateArg;
+		}
+		//--------------------------------------------
 		override public Shape2d duplicateData()
 		{ return new Line2d( m_pt2dStart, m_pt2dEnd, strExp ); }
 		//--------------------------------------------
-		// ** 線分から距離dDistArg以内 (線分上の最も近い点との距離)
-		public override bool isOver( Pt2d pt2dArg, double dDistArg )
+		// ** 線分上の最も近い点の位置 (0.0: 始点, 1.0: 終点)
+		public double dRateNearest( Pt2d pt2dArg )
 		{
 			if ( null == pt2dArg ) throw new ArgumentNullException( "pt2dArg" );
 			Ve2d ve2dLine = m_pt2dEnd - m_pt2dStart;
 			double dLen2 = ve2dLine & ve2dLine;
 			// dT places the point's foot along the segment, 0 at the start and 1 at the end; a
-			// zero-length segment has no direction, so dT is 0 and the test becomes a distance
-			// check from the start point.
+			// zero-length segment has no direction, so dT is 0 and the nearest point is the start
+			// point.
 			double dT = ( 0.0 == dLen2 ? 0.0 : ( ( pt2dArg - m_pt2dStart ) & ve2dLine ) / dLen2 );
 			if ( dT < 0.0 ) dT = 0.0;
 			// Clamping keeps the nearest point on the segment, so a point beyond either end is
 			// measured from that end: for the segment (0,0) to (10,0), the point (15,3) is
 			// measured from (10,0), about 5.83 away.
 			if ( 1.0 < dT ) dT = 1.0;
-			return ( pt2dArg - ( m_pt2dStart + ve2dLine * dT ) ).dLen() <= dDistArg;
+			return dT;
+		}
+		//--------------------------------------------
+		// ** 線分上の最も近い点
+		public Pt2d pt2dNearest( Pt2d pt2dArg )
+		{ return pt2dAtRate( dRateNearest( pt2dArg ) ); }
+		//--------------------------------------------
+		// ** 線分上の最も近い点との距離
+		public double dDistFrom( Pt2d pt2dArg )
+		{ return ( pt2dArg - pt2dNearest( pt2dArg ) ).dLen(); }
+		//--------------------------------------------
+		// ** 線分から距離dDistArg以内 (線分上の最も近い点との距離)
+		public override bool isOver( Pt2d pt2dArg, double dDistArg )
+		{
+			return dDistFrom( pt2dArg ) <= dDistArg;
 		}
 		//--------------------------------------------
 		// ** 線分には内部がない
